Level 10 keeps each monolith's coordinates in two places: once where the monolith is created and again in a hand-written build zone. A comment warns that moving one means moving the other. A typo or a missed line would quietly put a build zone away from its monolith. The layout should be stated once, so that moving, adding or removing a monolith brings its build zone along.

Right now the constructor creates five `Monolith` objects with literal coordinates (600,330), (900,330), (600,570), (900,570) and (1200,450). It then builds a separate `build_zones` list of five `Rectangle`s that repeat those same coordinates, each with a fixed 180x240 size. Two comments are the only thing keeping the lists in step: "Moving a monolith means moving its build zone too" and "Every build zone is 180x240 and starts at its monolith's coordinates". The rule is one zone per monolith, at the same top-left corner, in the same order. Nothing in the code enforces it. Editing one list and forgetting the other still compiles and runs, and you end up with a build zone that doesn't match its monolith.

I want a single static table of monolith positions in the class, plus named width and height constants for the build zone. One loop over that table creates the monolith and its zone together. I considered deriving the zones from the monolith objects after they are built, but that would depend on how `Monolith` exposes its position, which I'd have to check first. A table of `Point`s needs nothing new: `Point` is in the XNA framework namespace the file already imports. I keep the table private static readonly because it is fixed level data and nothing outside this class should depend on it.

Order matters. `scoring_zones` and `build_zones` are both filled in table order, which is the same order as today. So `Zones()[0]` is still the monolith at (600, 330), the one the rule tests cast to `Monolith`. The two texture locals stay above the loop and are still shared by all five ships. `max_health` is still summed after the loop, so the comment saying it must follow the last zone stays true. The old comments that described the duplication are replaced by one that states the pairing the loop now guarantees.

Take the first entry, (600, 330). Today it produces `new Monolith(..., 600, 330, false)` and, separately, `new Rectangle(600, 330, 180, 240)`. After the change the loop produces exactly those two objects from one `Point`. For the last entry, (1200, 450), both the old and new code give a monolith at 1200,450 and the rectangle 1200,450,180,240. If someone later changes that entry to (1300, 450), the zone becomes 1300,450,180,240 with no second edit. Under the current code the zone would have stayed at 1200.

A test should confirm that a fresh `Level10` still has five zones in the original order with unchanged coordinates. It should also confirm that every build zone's top-left corner equals its monolith's position and that each zone is 180 by 240. `Level10B` receives the scoring zones and max health through its constructor and probably doesn't use this table, but that still has to be checked.

@@ -17,6 +17,18 @@
         protected override string battleString { get { return "level_10_battle"; } }
         protected override string videoString { get { return "level_10"; } }
 
+        // Top-left corner of each monolith, in the order they are added as scoring zones. Each
+        // monolith gets a build zone of the size below that starts at the same corner.
+        private static readonly Point[] monolith_positions = {
+            new Point(600, 330),
+            new Point(900, 330),
+            new Point(600, 570),
+            new Point(900, 570),
+            new Point(1200, 450)
+        };
+        private const int build_zone_width = 180;
+        private const int build_zone_height = 240;
+
         public Level10(Utils.LoadedContent loaded, bool skip_intro)
             : base(loaded, skip_intro)
         {
@@ -45,21 +57,14 @@
             var ship_texture = loaded.LoadTexture(@"art\ships\monolith");
             var ship_damaged_texture = loaded.LoadTexture(@"art\ships\monolith_damaged");
 
-            // Each monolith's position matches the top-left of a build zone below, in the same
-            // order. Moving a monolith means moving its build zone too.
-            this.scoring_zones.Add(new Monolith(loaded, ship_texture, ship_damaged_texture, 600, 330, false));
-            this.scoring_zones.Add(new Monolith(loaded, ship_texture, ship_damaged_texture, 900, 330, false));
-            this.scoring_zones.Add(new Monolith(loaded, ship_texture, ship_damaged_texture, 600, 570, false));
-            this.scoring_zones.Add(new Monolith(loaded, ship_texture, ship_damaged_texture, 900, 570, false));
-            this.scoring_zones.Add(new Monolith(loaded, ship_texture, ship_damaged_texture, 1200, 450, false));
-
+            // Each position yields a monolith and a build zone starting at the same top-left
+            // corner, in the same order, so the two always move together.
             var build_zones = new List<Rectangle>();
-            // Every build zone is 180x240 and starts at its monolith's coordinates.
-            build_zones.Add(new Rectangle(600, 330, 180, 240));
-            build_zones.Add(new Rectangle(900, 330, 180, 240));
-            build_zones.Add(new Rectangle(600, 570, 180, 240));
-            build_zones.Add(new Rectangle(900, 570, 180, 240));
-            build_zones.Add(new Rectangle(1200, 450, 180, 240));
+            foreach (var position in monolith_positions)
+            {
+                this.scoring_zones.Add(new Monolith(loaded, ship_texture, ship_damaged_texture, position.X, position.Y, false));
+                build_zones.Add(new Rectangle(position.X, position.Y, build_zone_width, build_zone_height));
+            }
 
             // Sums health across all zones, so it must come after the last zone is added. The int
             // cast drops any fractional part. Level10B takes this value as a constructor argument.
